Let an existing job question be moved to a different question template. Today UpdateQuestionAnswer takes the answer type from the template in the model but never stores that template, so a question can keep its old template while holding answers of two types. Edit does store the new template, but leaves the old template's answers behind. In both cases, a changed template code should be saved with the question, and all answers written for the old template should go. UpdateQuestionAnswer then adds the model's answers. Updates that keep the same template must behave as they do now.

UpdateQuestionAnswer reads two codes that are meant to agree and never checks that they do. It loads the question by RecruitJobQuestionCode, then loads a template by model.QuestionTemplateCode, and from there on the type of the model's template decides which answers are swapped. The template code stored on the question takes no part. As long as both codes are equal this is fine, but nothing in the method supports the case where they differ, even though its own summary says the type does not come from the stored question.

The cause is in the scalar section. Four fields are copied from the model: QuestionGrade, QuestionKind, IsAnswerChanged and IsMandatoryQuestion. The comment above them says every other property is ignored, and QuestionTemplateCode is one of those. So the model's template is trusted to pick the answer type and then forgotten.

Take question 7, stored with template 4, a closed question, and one closed answer. The model names template 9, a number range question, and carries two number range answers. Under the present lines the four scalars are copied, the question stays on template 4, the closed answer stays, and the two number range rows are staged next to it. After a save, the question claims to be closed but owns answers of two types.

Edit has the opposite gap. SetValues copies every matching scalar, and QuestionTemplateCode is a scalar, so passing question 7 with template 9 does move the question. The summary says navigation collections are not copied, and nothing there touches the answer rows. The result is template 9 with the closed answer that was written for template 4. Each method does half of the move, and neither leaves a consistent question.

The rule I want is the same in both places. If the incoming template code differs from the stored one, the question takes the new code and all of its existing answers are staged for deletion. I compare template codes, not question types, on purpose. Two closed templates ask two different things, so an expected answer to the first says nothing about the second, even though both rows would live in the same table. Comparing types would let such an answer survive in Edit.

I could leave UpdateQuestionAnswer alone and expect callers to remove the question and add a new one. That gives the question a new identity, and anything that refers to its RecruitJobQuestionCode would probably lose its target. Moving the row in place keeps the code. It also fits the existing signature, since the model already carries everything needed, so the recruit job question service, which calls this method, needs no change.

Remove already knows how to clear answers of all four types. Its four RemoveRange calls are exactly what a move needs, so I lift them into a private RemoveAnswers that takes the question and stages its rows for deletion. Remove calls it and then removes the question, as before. UpdateQuestionAnswer and Edit call it only when the template changes. If a fifth answer type ever appears, there is then one list of deletions to extend for all three methods.

That helper has a trap: it works on the collections of the loaded question, so a collection that was never included would be skipped without any error. Remove and UpdateQuestionAnswer both spell out the same four Include calls, and Edit has none. I put the includes into a private query, QuestionsWithAnswers, and have all three start from it. It returns an IQueryable, so each method keeps its own ending: FirstOrDefault in Remove and UpdateQuestionAnswer, SingleOrDefault in Edit.

The order inside UpdateQuestionAnswer matters. The clearing has to happen before the type branches add the model's rows, because change tracking may link those new rows to the loaded question, and clearing afterwards could then throw them out as well. Placed right after the Attach call, it sees only what came from the database. In the changed case the matching branch will ask for its own type's rows to be removed a second time, which is harmless, because they are already marked deleted.

An unknown template code needs care too. The lookup uses SingleOrDefault, so template is null when no row matches, and the present code fails at the first read of template.QuestionTypeCode. I assign the new code from template.QuestionTemplateCode, not from the model, and do so before RemoveAnswers. For a matching row the value is the same, and for a missing one the same null reference failure comes before any answer is staged for deletion.

Edit has a similar detail. When the question does not exist, the present code passes null to Entry, which rejects it. If I compared template codes first, that would turn into a different exception. So I take the entry first, then compare, then call SetValues. The comparison must come before SetValues, since afterwards both codes are equal. If a caller hands in the tracked instance itself, the codes also agree and nothing is cleared; SetValues has nothing to copy in that case either.

With the new lines, question 7 updated to template 9 ends with code 9, its closed answer staged for deletion and the two number range rows staged for insertion. Edit with template 9 ends with code 9 and no answers, because Edit still does not copy collections. Whoever calls Edit has to supply new answers separately, and its summary should say so. When the model names template 4, the condition is false in both methods and the old behaviour is untouched. Deletions are still only staged, so a caller that never saves loses nothing.

There is a price in Edit: it now loads four answer collections even when only a grade changes. A job question probably has a handful of answers, so I accept that over a second way of loading them. I also do not stop a move to a template that the same job already uses. Whether a job may hold one template twice is probably decided in the service, and that still has to be checked before a screen offers the move.

Tests should pin down the move across types in UpdateQuestionAnswer: the stored code, no rows left from the old type, and exactly the model's rows in the new one. A move between two closed templates should leave only the model's closed answers. A same-template update should still swap one type and leave any others alone. Edit needs two cases, a changed code that empties the answers and an unchanged code that keeps them. Remove should still delete a question together with answers of every type, since it now depends on the shared pieces.

@@ -1,6 +1,8 @@
 /*
  * Reads and edits the job questions attached to a recruitment job, together with the answer rows
- * of each question type: closed, number range, date range and multi choice. Every method works
+ * of each question type: closed, number range, date range and multi choice. A question can be
+ * moved to another question template; the answer rows written for the old template are then
+ * marked deleted, because they answer a question that is no longer asked. Every method works
  * through one shared RecruitmentContext. Writes only stage changes in that context, and no method
  * here calls SaveChanges, so the caller must save afterwards. Reads either return materialized
  * lists or entities, or deferred queries that run when enumerated and need the context still
@@ -66,11 +68,7 @@
         /// </summary>
         public void Remove(int id)
         {
-            var entity = _context.RecruitJobQuestions
-                            .Include(p => p.RecruitNumRangeAnswers)
-                            .Include(p => p.RecruitMultiChoiceAnswers)
-                            .Include(p => p.RecruitDateRangeAnswers)
-                            .Include(x => x.RecruitClosedAnswers)
+            var entity = QuestionsWithAnswers()
                             .Where(x => x.RecruitJobQuestionCode == id).FirstOrDefault();
 
             // Attaches only when the context is not tracking this instance, so the removals below
@@ -81,10 +79,7 @@
             }
             // Answer rows of all four types are removed before the question, so all of them are
             // marked deleted in the same save.
-            _context.RecruitClosedAnswers.RemoveRange(entity.RecruitClosedAnswers);
-            _context.RecruitDateRangeAnswers.RemoveRange(entity.RecruitDateRangeAnswers);
-            _context.RecruitMultiChoiceAnswers.RemoveRange(entity.RecruitMultiChoiceAnswers);
-            _context.RecruitNumRangeAnswers.RemoveRange(entity.RecruitNumRangeAnswers);
+            RemoveAnswers(entity);
             _context.RecruitJobQuestions.Remove(entity);
         }
 
@@ -242,23 +237,24 @@
 
         /// <summary>
         /// Replaces the question's scalar settings and answers with those in the model. The answer
-        /// type is taken from the template named by model.QuestionTemplateCode, not from the stored
-        /// question. Only that type's answers are swapped: existing rows are removed and the
-        /// model's rows added. If the type matches none of the four branches, only the four scalar
-        /// fields change.
+        /// type is taken from the template named by model.QuestionTemplateCode. While that is the
+        /// question's stored template, only that type's answers are swapped: existing rows are
+        /// removed and the model's rows added, and if the type matches none of the four branches,
+        /// only the four scalar fields change. A different template code moves the question: the
+        /// new code is stored and the existing answers of all four types are removed before the
+        /// model's rows are added. Example: a closed question with one closed answer, updated with
+        /// a number range template and two number range answers, ends with the new template code,
+        /// no closed answer and two number range answers.
         /// </summary>
         public void UpdateQuestionAnswer(RecruitJobQuestion model)
         {
-            var questionEntity = _context.RecruitJobQuestions
-                        .Include(x => x.RecruitClosedAnswers)
-                        .Include(x => x.RecruitDateRangeAnswers)
-                        .Include(x => x.RecruitNumRangeAnswers)
-                        .Include(x => x.RecruitMultiChoiceAnswers)
+            var questionEntity = QuestionsWithAnswers()
                         .Where(p => p.RecruitJobQuestionCode == model.RecruitJobQuestionCode).FirstOrDefault();
 
             var template = _context.Rec_QuestionTemplates.Where(p => p.QuestionTemplateCode == model.QuestionTemplateCode).SingleOrDefault();
 
-            // Only these four scalar fields are copied; other properties of the model are ignored.
+            // These four scalar fields are always copied. The template code is handled further
+            // down, and other scalar properties of the model are ignored.
             questionEntity.QuestionGrade = model.QuestionGrade;
             questionEntity.QuestionKind = model.QuestionKind;
             questionEntity.IsAnswerChanged = model.IsAnswerChanged;
@@ -266,6 +262,15 @@
 
             _context.RecruitJobQuestions.Attach(questionEntity);
 
+            // Runs before the model's answers are added, so only rows of the old template are
+            // removed. Taking the code from the loaded template makes an unknown code fail before
+            // any answer is marked deleted.
+            if (questionEntity.QuestionTemplateCode != model.QuestionTemplateCode)
+            {
+                questionEntity.QuestionTemplateCode = template.QuestionTemplateCode;
+                RemoveAnswers(questionEntity);
+            }
+
             if (template.QuestionTypeCode == (int)QuestionTypes.ClosedQuestion)
             {
                 _context.RecruitClosedAnswers.RemoveRange(questionEntity.RecruitClosedAnswers);
@@ -293,6 +298,31 @@
         }
 
         /// <summary>
+        /// Questions with all four answer collections included. RemoveAnswers only sees loaded
+        /// rows, so every question passed to it has to come from this query.
+        /// </summary>
+        private IQueryable<RecruitJobQuestion> QuestionsWithAnswers()
+        {
+            return _context.RecruitJobQuestions
+                    .Include(p => p.RecruitClosedAnswers)
+                    .Include(p => p.RecruitDateRangeAnswers)
+                    .Include(p => p.RecruitNumRangeAnswers)
+                    .Include(p => p.RecruitMultiChoiceAnswers);
+        }
+
+        /// <summary>
+        /// Marks the question's loaded answer rows of all four types as deleted; the question
+        /// itself is left alone.
+        /// </summary>
+        private void RemoveAnswers(RecruitJobQuestion question)
+        {
+            _context.RecruitClosedAnswers.RemoveRange(question.RecruitClosedAnswers);
+            _context.RecruitDateRangeAnswers.RemoveRange(question.RecruitDateRangeAnswers);
+            _context.RecruitMultiChoiceAnswers.RemoveRange(question.RecruitMultiChoiceAnswers);
+            _context.RecruitNumRangeAnswers.RemoveRange(question.RecruitNumRangeAnswers);
+        }
+
+        /// <summary>
         /// Runs the managed disposal path and suppresses finalization.
         /// </summary>
         public void Dispose()
@@ -321,12 +351,21 @@
 
         /// <summary>
         /// SetValues copies matching scalar property values from the passed entity onto the tracked
-        /// one and marks the changed ones modified; navigation collections are not copied.
+        /// one and marks the changed ones modified; navigation collections are not copied. When the
+        /// template code changes, the existing answers of all four types are removed, so the
+        /// question has no answers until the caller adds those for the new template.
         /// </summary>
         public void Edit(RecruitJobQuestion entity)
         {
-            var recruitJobQuestion = _context.RecruitJobQuestions.SingleOrDefault(c => c.RecruitJobQuestionCode == entity.RecruitJobQuestionCode);
-            _context.Entry(recruitJobQuestion).CurrentValues.SetValues(entity);
+            var recruitJobQuestion = QuestionsWithAnswers().SingleOrDefault(c => c.RecruitJobQuestionCode == entity.RecruitJobQuestionCode);
+            var entry = _context.Entry(recruitJobQuestion);
+
+            // The codes are compared before SetValues overwrites the stored one.
+            if (recruitJobQuestion.QuestionTemplateCode != entity.QuestionTemplateCode)
+            {
+                RemoveAnswers(recruitJobQuestion);
+            }
+            entry.CurrentValues.SetValues(entity);
         }
 
         /// <summary>
